In the window control, the shop tab states and the six gift states each spell out the same steps again. The shop copies carry tab comparisons that never change the outcome, and the one real exception, the gift bag tab closing an already open shop, is hard to tell apart from them. The special gift id is repeated six times. Please rework these states so that each rule is stated once and the gift bag exception is explicit. Nothing a player sees may change: same windows, same tabs, same order of steps, same open and close behaviour.

The part of `Show` that deals with the shop answers one question in five places: when a button asks for a tab, does the shop stay open, open, or close? Each case answers it with its own nested checks, and reading them side by side takes more effort than the rule deserves. The gift states have the same trouble in a simpler form, with one block written out six times and only the index differing.

I start with the Gold case. Its first condition asks whether the shop is active and `activeTab` is not Diamond; if so it changes to Gold and returns. The second condition asks only whether the shop is active, and does exactly the same. So with the shop open on Diamond, the first test fails, the second succeeds, and the result is Gold and a return. With the shop open on Gold, the first test succeeds and the result is again Gold and a return. The tab comparison decides nothing.

The Diamond case mirrors this by comparing with Gold, which is equally without effect. The GodGeneral and Fashion cases compare with their own tab instead, and there too the second check catches whatever the first one lets through. A reader who meets four comparisons, two against another tab and two against the requested one, will reasonably suspect a hidden meaning or a bug. There is neither, but it takes a careful trace to find out.

The GiftBag case is where the comparison does matter. It has no second active check, so when the shop is active and already on GiftBag, it sets the tab again and breaks with `wndName` set to `ShopPanel2`. The toggle at the end then finds that window active and hides it. This is the only tab state that can close the shop, and today it differs from its neighbours merely by lacking a few lines.

The need, then, is one statement of the rule with the exception spelled out. I put it in a private static helper, `SelectShopTab`, which takes the tab and a flag, `closeOnSameTab`. It works out whether the shop should stay open, calls `ChangeTab`, and returns the window name for the toggle, or an empty string when the tab change is all that is wanted.

Returning the name rather than a boolean suits the way `Show` already ends. After the switch, an empty `wndName` returns before the toggle, so a case that assigns an empty string and breaks finishes in the same state as one that returns straight away. Every shop tab case becomes a single assignment followed by the `break` it already has. With a boolean, each case would still need its own `if` and `return`, which is a smaller version of the same repetition.

Order matters inside the helper. The present cases test `isActive` before they call `ChangeTab`, and GiftBag also reads `activeTab` before the change. If I read `activeTab` afterwards it would presumably always equal the requested tab, and a GiftBag request on an open Gold tab would close the shop instead of switching it. So `keepOpen` is computed first and held in a local, and only then is the tab changed.

Two concrete requests show the equivalence. With the shop open on Gold and `UI_SHOP_GIFTBAG` requested, the present condition is true, so the tab changes and the method returns. In the helper `closeOnSameTab` is true but the tab is not GiftBag, so `keepOpen` is true, the tab changes and the name comes back empty. With the shop open on GiftBag and the same request, the present code falls through to the toggle with `ShopPanel2`; the helper gets `keepOpen` false, sets the tab, returns `ShopPanel2`, and the toggle hides it.

When the shop is not active, all five cases today set the tab and break with the name filled in, which leads to `hideAll` and showing the shop. In the helper `isActive` is false, so `keepOpen` is false whatever the flag says, and the name is returned after the tab is set. Because `&&` stops at the first false operand, `activeTab` is not consulted at all for a closed shop, just as now.

I do not move `ShowScene` or `ResumeRenderTextureCamera` into the helper. GiftBag does not call `ShowScene`, and the two friend shop states resume the camera where Gold and Diamond do not. Folding those calls in would need further flags and would blur the single thing the helper decides. They stay in the cases, ahead of the tab selection, so the order of steps is unchanged. I also resist making GiftBag behave like the others: whether it should close the shop is a design question, and buttons may well rely on it.

The gift states reduce more plainly. Each one stores `Gifts[n].id` in `currentBagId` and then chooses `BuyGodEquip` when that id is -10000, or `GetGiftBagPanel` otherwise. `SelectGiftBag` takes the index and does precisely this. If the third gift has id -10000, `UI_GIFT_3` gives `BuyGodEquip` both before and after; if its id is 7, both give `GetGiftBagPanel`, with 7 stored in `currentBagId` first.

I considered collapsing the six labels into one case and deriving the index by subtracting `UI_GIFT_1` from the state. That would be shorter still, but it silently assumes the enum members are consecutive, and a value inserted between them later would open the wrong gift. Six short cases with literal indexes 0 to 5 keep the mapping in plain sight. An index beyond the end of `Gifts` fails as it does today, and I leave that requirement in the comment.

The repeated strings get names as well. `ShopPanel2` is needed by the plain shop case and by the helper, and `BuyGodEquip` by the not-enough-diamonds case and the gift helper, so both become private constants, along with the special id. `GetGiftBagPanel` is used only inside the helper after this, so it stays a literal. The opening comment says tab changes that keep the shop open return from `Show`, which stops being literally true, so I reword it, and I add a line at the toggle saying where those requests end.

All of the new members are private, and `Show` keeps its signature. Callers across the program use it with states such as `UI_VIP` and `UI_DIAMOND_CARD`, and the tip confirmation passes it a shop state, so they need no attention. A test should pin down the difference between tabs: request Gold twice and check the shop is still active on Gold, then request GiftBag twice from a closed shop and check the second request hides it. A gift with id -10000 next to an ordinary one, checking both the window and `currentBagId`, covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Maps a UI state value to a window and opens, switches or requests it. A click on the component
  * forwards its configured `uiState` to the static `Show`, unless the dialog panel is on screen.
- * `Show` either handles a state itself and returns (tips, HTTP requests, shop tab changes that
- * keep the shop open), or sets a window name. After the switch, a non-empty name is toggled:
+ * `Show` either handles a state itself (tips, HTTP requests, shop tab changes that keep the
+ * shop open), or sets a window name. After the switch, a non-empty name is toggled:
  * hidden if already active, otherwise every window is hidden and the named one is shown. Shop
  * states call `ChangeTab` before that toggle, so the shop opens on the requested tab.
  */
@@ -15,6 +15,21 @@
     /// so a value with no case reaches `default`, leaves the name empty and does nothing.
     /// </summary>
     public GlobalDef.UIState uiState = GlobalDef.UIState.UI_NOT_OPEN;
+
+    /// <summary>
+    /// The shop window. All shop states share it and differ only in the tab they select.
+    /// </summary>
+    private const string ShopWindow = "ShopPanel2";
+
+    /// <summary>
+    /// Opened when diamonds run out, and by a gift whose id is `GodEquipBagId`.
+    /// </summary>
+    private const string GodEquipWindow = "BuyGodEquip";
+
+    /// <summary>
+    /// Gift id that selects `GodEquipWindow` instead of the ordinary gift bag panel.
+    /// </summary>
+    private const int GodEquipBagId = -10000;
 
     // Use this for initialization
     void Start()
@@ -78,71 +93,34 @@
 			}
 		case GlobalDef.UIState.UI_SHOP:
 			{
-                wndName = "ShopPanel2";
+				wndName = ShopWindow;
 				break;
 			}
 		case GlobalDef.UIState.UI_SHOP_GOLD:
 			{
-				// `ChangeTab` to Gold runs in every branch. When the shop is already active the
-				// case returns, so the toggle below never closes it. When the shop is not active,
-				// the break leads to `hideAll` and showing the shop on the Gold tab.
+				// An active shop is switched to Gold and kept open: the name comes back empty, so
+				// the toggle below never closes it. When the shop is not active, the name leads to
+				// `hideAll` and showing the shop on the Gold tab.
 				MainMenuManager.ShowScene ();
 
-				wndName = "ShopPanel2";
-
-				if (UIManager.instance.isActive (wndName) && ShopManager.instance.activeTab != (int)ShopManager.ListType.Diamond)
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.Gold);
-					return;
-				}
-
-				if (UIManager.instance.isActive (wndName))
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.Gold);
-					return;
-				}
-				else
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.Gold);
-				}
+				wndName = SelectShopTab(ShopManager.ListType.Gold, false);
 				break;
 			}
 		case GlobalDef.UIState.UI_SHOP_DIMAOND:
 			{
 				MainMenuManager.ShowScene ();
 
-				wndName = "ShopPanel2";
 				// Same flow as the Gold case but with the Diamond tab. An active shop is switched
 				// to Diamond and kept open.
-				if (UIManager.instance.isActive (wndName) && ShopManager.instance.activeTab != (int)ShopManager.ListType.Gold)
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.Diamond);
-					return;
-				}
-				if (UIManager.instance.isActive (wndName))
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.Diamond);
-					return;
-				}
-				else
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.Diamond);
-				}
+				wndName = SelectShopTab(ShopManager.ListType.Diamond, false);
 				break;
 			}
 		case GlobalDef.UIState.UI_SHOP_GIFTBAG:
 			{
-				wndName = "ShopPanel2";
-				// This case has no `ShowScene` call and no second active check. If the shop is
-				// active on another tab, it switches to GiftBag and returns. If the shop is
-				// already on GiftBag, the tab is set again, the break reaches the toggle, and the
-				// shop is hidden.
-				if (UIManager.instance.isActive (wndName) && ShopManager.instance.activeTab != (int)ShopManager.ListType.GiftBag)
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.GiftBag);
-					return;
-				}
-				ShopManager.instance.ChangeTab(ShopManager.ListType.GiftBag);
+				// The one tab state that can close the shop: when the shop is already on GiftBag,
+				// the name reaches the toggle and the shop is hidden. From another tab it only
+				// switches. This case has no `ShowScene` call.
+				wndName = SelectShopTab(ShopManager.ListType.GiftBag, true);
 				break;
 			}
 		case GlobalDef.UIState.UI_SHOP_FRIEND_MONEY:
@@ -153,23 +131,7 @@
 				// tab. Otherwise the flow matches the Gold case.
 				UIManager.ResumeRenderTextureCamera ();
 
-				wndName = "ShopPanel2";
-
-				if (UIManager.instance.isActive (wndName) && ShopManager.instance.activeTab != (int)ShopManager.ListType.GodGeneral)
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.GodGeneral);
-					return;
-				}
-				
-				if (UIManager.instance.isActive (wndName))
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.GodGeneral);
-					return;
-				}
-				else
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.GodGeneral);
-				}
+				wndName = SelectShopTab(ShopManager.ListType.GodGeneral, false);
 				break;
 			}
 		case GlobalDef.UIState.UI_SHOP_FRIEND_GOLDEN:
@@ -178,24 +140,8 @@
 
 				UIManager.ResumeRenderTextureCamera ();
 
-				wndName = "ShopPanel2";
-
 				// Same as the case above, but the tab is Fashion.
-				if (UIManager.instance.isActive (wndName) && ShopManager.instance.activeTab != (int)ShopManager.ListType.Fashion)
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.Fashion);
-					return;
-				}			
-				
-				if (UIManager.instance.isActive (wndName))
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.Fashion);
-					return;
-				}
-				else
-				{
-					ShopManager.instance.ChangeTab(ShopManager.ListType.Fashion);
-				}
+				wndName = SelectShopTab(ShopManager.ListType.Fashion, false);
 				break;
 			}
 		case GlobalDef.UIState.UI_MAIL:
@@ -359,7 +305,7 @@
 			}
 		case GlobalDef.UIState.UI_DIAMOND_NOTENOUGH:			
 			{
-				wndName = "BuyGodEquip";
+				wndName = GodEquipWindow;
 				break;
 			}
 		case GlobalDef.UIState.UI_LEVEL_GIFT:
@@ -370,82 +316,33 @@
 		case GlobalDef.UIState.UI_GIFT_1:
             {
                 // `UI_GIFT_1` to `UI_GIFT_6` read `Gifts[0]` to `Gifts[5]`, so `Gifts` needs at
-                // least that many entries. The id is stored in `currentBagId` before the window
-                // opens. An id of -10000 selects `BuyGodEquip` instead of `GetGiftBagPanel`.
-                GiftBagDataManager.instance.currentBagId = MainMenuManager.instance.Gifts[0].id;
-                if (GiftBagDataManager.instance.currentBagId == -10000)
-                {
-                    wndName = "BuyGodEquip";
-                }
-                else
-                {
-                    wndName = "GetGiftBagPanel";
-                }
+                // least that many entries.
+                wndName = SelectGiftBag(0);
                 break;
             }
 		case GlobalDef.UIState.UI_GIFT_2:
             {
-				GiftBagDataManager.instance.currentBagId = MainMenuManager.instance.Gifts[1].id;
-                if (GiftBagDataManager.instance.currentBagId == -10000)
-                {
-                    wndName = "BuyGodEquip";
-                }
-                else
-                {
-                    wndName = "GetGiftBagPanel";
-                }
+                wndName = SelectGiftBag(1);
                 break;
             }
 		case GlobalDef.UIState.UI_GIFT_3:
             {
-				GiftBagDataManager.instance.currentBagId = MainMenuManager.instance.Gifts[2].id;
-                if (GiftBagDataManager.instance.currentBagId == -10000)
-                {
-                    wndName = "BuyGodEquip";
-                }
-                else
-                {
-                    wndName = "GetGiftBagPanel";
-                }
+                wndName = SelectGiftBag(2);
                 break;
             }
 		case GlobalDef.UIState.UI_GIFT_4:
             {
-				GiftBagDataManager.instance.currentBagId = MainMenuManager.instance.Gifts[3].id;
-                if (GiftBagDataManager.instance.currentBagId == -10000)
-                {
-                    wndName = "BuyGodEquip";
-                }
-                else
-                {
-                    wndName = "GetGiftBagPanel";
-                }
+                wndName = SelectGiftBag(3);
                 break;
             }
 		case GlobalDef.UIState.UI_GIFT_5:
             {
-				GiftBagDataManager.instance.currentBagId = MainMenuManager.instance.Gifts[4].id;
-                if (GiftBagDataManager.instance.currentBagId == -10000)
-                {
-                    wndName = "BuyGodEquip";
-                }
-                else
-                {
-                    wndName = "GetGiftBagPanel";
-                }
+                wndName = SelectGiftBag(4);
                 break;
             }
 		case GlobalDef.UIState.UI_GIFT_6:
             {
-				GiftBagDataManager.instance.currentBagId = MainMenuManager.instance.Gifts[5].id;
-                if (GiftBagDataManager.instance.currentBagId == -10000)
-                {
-                    wndName = "BuyGodEquip"; 
-                }
-                else
-                {
-                    wndName = "GetGiftBagPanel";
-                }
+                wndName = SelectGiftBag(5);
                 break;
             }
 		case GlobalDef.UIState.UI_NOTICE:
@@ -527,6 +424,7 @@
 		
 		if( string.IsNullOrEmpty(wndName) ) return;
 
+		// A shop state that only switched the tab of an open shop has ended at the check above.
 		// Acts as a toggle. Example: pressing the VIP button once hides all windows and shows
 		// `VIP`; pressing it again finds `VIP` active and hides it.
 		if ( UIManager.instance.isActive( wndName ))
@@ -541,6 +439,41 @@
 		}
     }
 	
+	/// <summary>
+	/// Puts the shop on `tab` and returns the window name for the toggle in `Show`. The name is
+	/// empty when the shop is already active and has to stay open, so that only the tab changes.
+	/// With `closeOnSameTab`, an active shop that is already on `tab` is not kept open: its name
+	/// is returned and the toggle hides it.
+	/// </summary>
+	private static string SelectShopTab(ShopManager.ListType tab, bool closeOnSameTab)
+	{
+		// Decided before `ChangeTab`, because afterwards the previous tab is no longer known.
+		bool keepOpen = UIManager.instance.isActive(ShopWindow)
+			&& !(closeOnSameTab && ShopManager.instance.activeTab == (int)tab);
+
+		ShopManager.instance.ChangeTab(tab);
+
+		if (keepOpen)
+		{
+			return string.Empty;
+		}
+		return ShopWindow;
+	}
+
+	/// <summary>
+	/// Stores the id of `Gifts[index]` in `currentBagId`, before any window opens, and returns
+	/// the name of the window that presents this gift.
+	/// </summary>
+	private static string SelectGiftBag(int index)
+	{
+		GiftBagDataManager.instance.currentBagId = MainMenuManager.instance.Gifts[index].id;
+		if (GiftBagDataManager.instance.currentBagId == GodEquipBagId)
+		{
+			return GodEquipWindow;
+		}
+		return "GetGiftBagPanel";
+	}
+
 	public static void Hide()
     {
     }
